The test harness passes the firmware path to the program unquoted. Only the exe path gets quotes; the other arguments are joined with plain spaces. A path containing a space therefore reaches the program split into several arguments. The program then probably reports "FileName is Wrong." for a file that does exist. This also fails every file-taking test whenever the runner's temp folder has a space in it.

Each argument should arrive as one piece. There should also be tests that convert firmware stored under folder and file names containing spaces, including doubled spaces, and one that still refuses a missing file with such a name.

Today `Run` builds the command line for mono by wrapping the exe path in double quotes and appending `string.Join(" ", args)`. The comment above that line says it openly: only the exe path is quoted, and the arguments go in as given. Every test that passes a file passes a full path built with `Path.Combine(temp, ...)`. `temp` comes from `Path.GetTempPath()` plus a random name, and `WriteHex` adds `firm.hex`. So the tests hand whatever the runner's temp folder is straight into an unquoted command line.

Mono splits the argument string at unquoted spaces. Take a firmware file at /tmp/abc.xyz/firm ware/firm.hex. Today the command line is the quoted exe followed by /tmp/abc.xyz/firm ware/firm.hex. The program receives two arguments: /tmp/abc.xyz/firm and ware/firm.hex. The first names nothing, so the program most likely answers "FileName is Wrong." even though the file is there. The same thing happens to the whole suite if the runner's own temp folder has a space in its path. All the file-based tests would then fail for a reason that has nothing to do with the program under test.

The harness itself is at fault here, and that is what needs fixing. The tests check what the program prints and writes. They should not depend on where the machine keeps its temp folder. The natural fix is to quote each argument the same way the exe path is already quoted. I will route the exe and all arguments through one small static helper. Then a single `string.Join(" ", ...)` over the exe followed by `args` builds the whole string, so the exe no longer gets its own hand-written quotes.

Quoting rules differ between platforms. Under the Windows rules a backslash before a double quote escapes it, and an embedded double quote needs escaping that a shell-style parser reads differently. I don't want a helper that silently produces a different argument on one platform. It will therefore wrap the argument in double quotes and refuse, with an ArgumentException, any argument that contains a double quote or ends in a backslash. No test passes such a value, and a test author who tries gets a clear error instead of a mangled path. Escaping fully for one platform would quietly break on the other.

One side effect: `Run()` with no arguments used to leave a trailing space after the quoted exe. Now the string is just the quoted exe. That makes no difference to the program, so `NoArgumentIsRefused` still sees no argument and keeps expecting "Can't open this program file."

The new tests need firmware files outside temp/firm.hex. Today `WriteHex` always writes there and takes its lines as `params string[]`, so a path parameter cannot simply be added in front. I will move the writing into a second helper that takes the target path and the lines. That helper creates the parent folder first, since the spaced folders do not exist yet. `WriteHex` becomes a one-line call to it with the old path. Its CRLF joining, its trailing CRLF and its return value stay exactly as they are, so every existing test writes the same bytes as before.

For coverage I want a theory that writes the same firmware `FirmwareIsConvertedIntoTheNextFreeFolder` uses, this time into folders and file names with spaces. One case has a space in the folder name. One has a doubled space in the file name. One has a doubled space in the folder. The doubled spaces matter: a naive split would not just cut the path, it would also lose one of the spaces. Quoting has to keep them byte for byte. For folder "firm" and file "firm  ware.hex", the old command line gives the program /tmp/abc.xyz/firm/firm as its first argument, and that file does not exist. With quoting it gets the full path with both spaces.

The theory asserts the same things the existing conversion test asserts for this input. The printed folder is the Zalnodor.KPT-100 folder under temp followed by \f000\. The check file holds "!P1234", "%I5678" and "@14A3" on CRLF lines. The bin file starts with the command block and the #bin header with $08000000 and &00000028, followed by bytes 0x00 to 0x27. The input matches the first half of `FirmwareIsConvertedIntoTheNextFreeFolder` exactly, so those values carry over unchanged. I compare only the prefix through the data bytes. The trailer is already pinned by the other test, and this one is about the argument reaching the program.

The output folder always lives under TMPDIR, and that goes through an environment variable, never the command line. So the expected output path is the same as in the other tests even though the input sits in a spaced folder. The fresh `temp` per test instance still guarantees that numbering starts at f000 in each theory case.

I also want the refusal path covered with spaces. `MissingFirmwareFileIsRefused` gains a second assertion: a missing file inside a missing folder, both names containing spaces, still gives "FileName is Wrong.". Taken alone, that assertion would also pass with the old splitting, so it does not prove the fix. It does pin that the program still sees a single path and still rejects it when quoting is in place. That guards against the quoting turning the refusal into some other message.

The header comment at the top of the file describes what `Run` does. It should mention that arguments are now quoted, so a reader knows spaced paths are safe. The comment inside `Run` that says only the exe path is quoted becomes false and has to be reworded. Nothing else in the file refers to how the command line is built.

Finally, a check on the LINQ use. `Select(Quote)` with a non-overloaded static method converts cleanly to `Func<string, string>`. `System.Linq` is already imported, and `new[] { exe }.Concat(args)` works with an empty `args` array. The quoting helper is private and static. The new file-writing helper is private too. Nothing outside this class calls either, so no other code is affected.

@@ -3,7 +3,8 @@
  * feeds it Intel HEX firmware files. Each test then checks the message the program prints and the
  * files it writes into numbered fNNN folders. The constructor creates the folder and Dispose
  * deletes it with its contents, so folder numbering starts from f000 in every test. WriteHex
- * builds input files from the record constants, and Run starts the program on them.
+ * builds input files from the record constants, and Run starts the program on them. Run quotes
+ * every argument, so a path holding spaces reaches the program as one argument.
  */
 using System;
 using System.Diagnostics;
@@ -48,8 +49,8 @@
     private string Run(params string[] args)
     {
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConsoleApplication1.exe");
-        // Only the exe path is quoted; the arguments are joined with single spaces as given.
-        ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args));
+        // The exe path and every argument are quoted, so a path with spaces stays one argument.
+        ProcessStartInfo info = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(Quote)));
         info.UseShellExecute = false;
         info.RedirectStandardInput = true;
         info.RedirectStandardOutput = true;
@@ -68,9 +69,28 @@
         }
     }
 
+    /// <summary>
+    /// Wraps one command-line argument in double quotes. An embedded double quote, or a trailing
+    /// backslash that would escape the closing quote, needs escaping that differs between
+    /// platforms, so such an argument is refused instead of being passed on mangled.
+    /// </summary>
+    private static string Quote(string arg)
+    {
+        if (arg.Contains("\"") || arg.EndsWith("\\"))
+        {
+            throw new ArgumentException("Argument cannot be quoted safely: " + arg, "arg");
+        }
+        return "\"" + arg + "\"";
+    }
+
     private string WriteHex(params string[] lines)
     {
-        string path = Path.Combine(temp, "firm.hex");
+        return WriteHexAt(Path.Combine(temp, "firm.hex"), lines);
+    }
+
+    private static string WriteHexAt(string path, params string[] lines)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
         // Lines use CRLF, including a trailing one after the last record.
         File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n");
         return path;
@@ -101,6 +121,8 @@
     public void MissingFirmwareFileIsRefused()
     {
         Assert.Equal("FileName is Wrong.", Run(Path.Combine(temp, "missing.hex")));
+        // Quoted as one argument, a missing path with spaces is still refused the same way.
+        Assert.Equal("FileName is Wrong.", Run(Path.Combine(temp, "missing dir", "missing file.hex")));
     }
 
     [Fact]
@@ -142,6 +164,24 @@
         Assert.Equal(expected, File.ReadAllBytes(Path.Combine(Folder("f001"), "binary_firmware.bin")));
     }
 
+    [Theory]
+    [InlineData("firm ware", "firm.hex")]
+    [InlineData("firm", "firm  ware.hex")]
+    [InlineData("two  spaces", "firm ware.hex")]
+    public void FirmwareWhosePathHasSpacesIsConverted(string folder, string name)
+    {
+        string hex = WriteHexAt(Path.Combine(temp, folder, name),
+            "!P1234", "%I5678", LINEAR_0800, DATA_00_0F, DATA_10_1F, DATA_20_27, ST_LINEAR, END_RECORD, "$END");
+
+        // Split at its spaces, the path's first piece would name a missing file. Quoted, the
+        // whole path arrives, doubled spaces included, and the output lands in f000 as usual.
+        Assert.Equal(Path.Combine(temp, "Zalnodor.KPT-100") + @"\f000\", Run(hex));
+        byte[] expected = Ascii("#command\r\n!P1234\r\n%I5678\r\n#end\r\n#bin $08000000 &00000028\r\n\r\n")
+            .Concat(Bytes(0, 0x28)).ToArray();
+        Assert.Equal(expected, File.ReadAllBytes(Path.Combine(Folder("f000"), "binary_firmware.bin")).Take(expected.Length));
+        Assert.Equal("!P1234\r\n%I5678\r\n@14A3\r\n", File.ReadAllText(Path.Combine(Folder("f000"), "FirmCheck.bin")));
+    }
+
     [Fact]
     public void FileStartingWithARecordGetsAnEightDigitAddress()
     {
